Switching a view between multi view and full view leaves the other borders in a messy state. Every return to multi view subscribes their click and hover handlers again without removing the earlier subscription, so a border that was already interactive ends up reacting two or three times to a single click. Tearing down a border's overlay has a similar problem: once one control name fails to unregister, every name after it stays registered. A border should end up with exactly one set of handlers and a fully cleared name scope, however often modes switch or overlays are rebuilt.

ChangeViewAppearance handles three kinds of update. Mode 0 moves and resizes only the border whose view ID matches. Mode 1 (full view) resizes the matching border and hides every other one, removing its MouseLeftButtonDown, MouseEnter and MouseLeave handlers. Mode 2 (multi view) resizes the matching border and makes every other one visible again, adding the same three handlers with +=. ViewRelease hides the released border and removes the three handlers in the same way as mode 1.

The weakness sits in mode 2. A += on a WPF routed event always adds a new subscription, even when an equal delegate is already attached. The inline comment on that code says as much: each -= removes only one subscription, so borders that already had the handlers end up with them twice. Nothing stops mode 2 from arriving while the other borders are already in multi view. Each such update then adds another copy of Border_MouseLeftButtonDown_Other, Border_MouseEnter and Border_MouseLeave to every non-matching border.

A concrete case: two borders A and B, with B already wired once and visible. If a mode 2 update arrives for A, the present code leaves B with two subscriptions of each handler. A second mode 2 update for A leaves B with three, so a single click on B runs the focus-change handler three times. A later mode 1 update hides B and removes one copy, which leaves two. The hidden border takes no input, but the next mode 2 update makes B visible and adds a third copy again. Under the new lines B has exactly one subscription after any mode 2 update and none after any mode 1 update or release, whatever sequence came before.

I want the state change for a border to live in one place, with the attaching side idempotent. I plan two small methods, ActivateBorder and DeactivateBorder, and a shared DetachBorderHandlers. ActivateBorder sets Visibility.Visible, calls DetachBorderHandlers and then adds the three handlers once. DeactivateBorder sets Visibility.Hidden and detaches. Delegates built from the same target and method compare equal, so removing with a fresh delegate instance does take off a subscription that was added elsewhere. Removing a handler that is not attached does nothing, so running the detach step before attaching is always safe.

I also considered keeping a per-border flag recording whether the handlers are attached. It would have to be set correctly wherever borders are first wired up, and that code is probably in the window's main partial, so the flag could easily start out wrong. Detaching before attaching needs no extra state and is correct from any starting point with at most one subscription of each handler. I prefer that.

ViewRelease and the mode 1 branch then both call DeactivateBorder. Their order stays the same: hide first, then unsubscribe. In ViewRelease, the back channel is still closed before the focus fields are cleared, exactly as before, because that block stays untouched just above the hide. The comment that releasing an already hidden border is harmless still holds and moves to the call.

While changing the loop bodies I also take out the placement logic, which appears twice in ChangeViewAppearance almost word for word. Both copies copy x, y, width and height into the stored view info, divide width and height by the DPI factors when both are non-zero, convert the view's screen corner with gdWinContainer.PointFromScreen into a top-left margin, and set a transparent background. I move this into PlaceBorderOnView, which takes the border, its stored view info and the incoming view info. Both branches call it. Mode 0 keeps its break after the call, so it still updates only the first match. The other branch keeps visiting every border. The DPI and PointFromScreen comments move with the code, so they stay next to what they describe.

The arithmetic does not change. For a view 1920 physical pixels wide at a DPI factor of 1.5, the border width is still 1920 / 1.5 = 1280 units, and a factor of 0 on either axis still leaves the old size. PointFromScreen may still throw when the container has no presentation source. That was true before and I do not change it.

The second half concerns RemoveButtonFromBorder. Its last step unregisters seven names inside one try with an empty catch. UnregisterName throws for a name that is not in the scope, so the first failure skips every later call. This can happen when registration failed in AddButtonToBorder, which only logs such errors, or when the scope is missing entirely; in that case GetNameScope returns null and the first call throws a NullReferenceException. After a partial failure, later FindName calls on that border can still return controls that have already been detached from the grid.

I fetch the scope once as a System.Windows.Markup.INameScope. This is fully qualified, like the file's other System.Windows qualifications, so no new using is needed. If the scope is null I skip it. Otherwise I loop over a static list of the seven overlay names in their original order. For each name I unregister only if FindName finds it, and I keep a per-name try with the same empty catch. A missing name then affects only itself.

Example: if "imBorderStopMirror" was never registered, the old code unregisters "imBorderLeaveFullView" and then stops, leaving five names in the scope. The new code unregisters the other six. If every name is present, the result is the same as today.

I leave AddButtonToBorder alone. It already installs a fresh NameScope on each call, so its names cannot clash across rebuilds. The earlier part of RemoveButtonFromBorder, which hides, unhooks and clears the grid, also stays as it is, including its cast of the child to Grid. Callers such as the window code that pairs RemoveButtonFromBorder with AddButtonToBorder keep the same signatures and see the same outcome, except that teardown is now complete. The only change a caller can observe in ChangeViewAppearance is that repeated mode 2 updates no longer stack handlers.

A test should send two mode 2 updates in a row for view A and then click border B. It should assert that Border_MouseLeftButtonDown_Other runs once. It should also check that after mode 1 and then mode 2 the handler still runs exactly once, and that ViewRelease leaves no handler that fires after the border is shown again. For teardown, a test should register all names except one, call RemoveButtonFromBorder, and assert that FindName returns null for all seven names.

@@ -30,6 +30,21 @@
     /// </summary>
     public partial class OverlayWindow : Window, IPMOperationExecutor
     {
+        /// <summary>
+        /// Names that AddButtonToBorder registers in each border's NameScope, in registration order;
+        /// RemoveButtonFromBorder unregisters exactly these.
+        /// </summary>
+        private static readonly string[] m_BorderOverlayNames = new string[]
+        {
+            "imBorderLeaveFullView",
+            "imBorderStopMirror",
+            "imBorderEnterFullView",
+            "JoinerName",
+            "JoinerNameViewbox",
+            "StatusInfo",
+            "StatusInfoViewbox"
+        };
+
         /// <summary>
         /// Replaces the border's content with a 6-column, 5-row star grid holding three image
         /// buttons, a joiner name label and a status label, each registered by name in a new
@@ -339,19 +354,24 @@
             grid.ColumnDefinitions.Clear();
             grid.RowDefinitions.Clear();
             objBorder.Child = null;
-            // UnregisterName throws for a name that is not registered, and the empty catch
-            // swallows it, so names after the first failing one stay registered in the scope.
-            try
-            {
-            NameScope.GetNameScope(objBorder).UnregisterName("imBorderLeaveFullView");
-             NameScope.GetNameScope(objBorder).UnregisterName("imBorderStopMirror");
-             NameScope.GetNameScope(objBorder).UnregisterName("imBorderEnterFullView");
-             NameScope.GetNameScope(objBorder).UnregisterName("JoinerName");
-             NameScope.GetNameScope(objBorder).UnregisterName("JoinerNameViewbox");
-             NameScope.GetNameScope(objBorder).UnregisterName("StatusInfo");
-             NameScope.GetNameScope(objBorder).UnregisterName("StatusInfoViewbox");
-            }
-            catch { }
+            // Each name is unregistered on its own, so a name that is already gone does not keep
+            // the names after it registered in the scope; a border that never got a scope is
+            // left alone.
+            System.Windows.Markup.INameScope nameScope = NameScope.GetNameScope(objBorder);
+            if (nameScope != null)
+            {
+                foreach (string overlayName in m_BorderOverlayNames)
+                {
+                    try
+                    {
+                        if (nameScope.FindName(overlayName) != null)
+                        {
+                            nameScope.UnregisterName(overlayName);
+                        }
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
@@ -416,13 +436,9 @@
                         m_CurrentFocusView = null;
                         m_CurrentFocusBorder = null;
                     }
-                    Border border = pair.Key;
-                    border.Visibility = Visibility.Hidden;
                     // Removing a handler that is not attached does nothing, so releasing an
                     // already hidden border is harmless.
-                    border.MouseLeftButtonDown -= new MouseButtonEventHandler(Border_MouseLeftButtonDown_Other);
-                    border.MouseEnter -= new MouseEventHandler(Border_MouseEnter);
-                    border.MouseLeave -= new MouseEventHandler(Border_MouseLeave);
+                    DeactivateBorder(pair.Key);
                     break;
                 }
             }
@@ -444,33 +460,7 @@
                 {
                     if (pair.Value.ID == viewInform.ID)
                     {
-                        NSInformViewInformManaged borderViewInform = pair.Value;
-                        borderViewInform.Rect.x = viewInform.Rect.x;
-                        borderViewInform.Rect.y = viewInform.Rect.y;
-                        borderViewInform.Rect.width = viewInform.Rect.width;
-                        borderViewInform.Rect.height = viewInform.Rect.height;
-
-                        Border border = pair.Key;
-                        double screenFactorX = 0;
-                        double screenFactorY = 0;
-                        // The view rectangle is in physical pixels and is divided by the DPI
-                        // factor to get WPF units, so a 1920-pixel width at a factor of 1.5 gives
-                        // a 1280-unit border; if either factor comes back 0 the border keeps its
-                        // old size.
-                        NSSModel.DpiConverter.GetDpiFactor(this, ref screenFactorX, ref screenFactorY);
-                        if (screenFactorX != 0 && screenFactorY != 0)
-                        {
-                            border.Width = borderViewInform.Rect.width / screenFactorX;
-                            border.Height = borderViewInform.Rect.height / screenFactorY;
-                        }
-
-                        // The view's screen corner is converted into gdWinContainer coordinates
-                        // and used as the top-left margin; PointFromScreen throws when the
-                        // container is not connected to a presentation source.
-                        Point graphContainRef = this.gdWinContainer.PointFromScreen(new Point(borderViewInform.Rect.x, borderViewInform.Rect.y));
-                        border.Margin = new Thickness(graphContainRef.X, graphContainRef.Y, 0, 0);
-
-                        border.Background = System.Windows.Media.Brushes.Transparent;
+                        PlaceBorderOnView(pair.Key, pair.Value, viewInform);
                         break;
                     }
                 }
@@ -484,25 +474,7 @@
                 {
                     if (pair.Value.ID == viewInform.ID)
                     {
-                        NSInformViewInformManaged borderViewInform = pair.Value;
-                        borderViewInform.Rect.x = viewInform.Rect.x;
-                        borderViewInform.Rect.y = viewInform.Rect.y;
-                        borderViewInform.Rect.width = viewInform.Rect.width;
-                        borderViewInform.Rect.height = viewInform.Rect.height;
-
-                        Border border = pair.Key;
-                        double screenFactorX = 0;
-                        double screenFactorY = 0;
-                        NSSModel.DpiConverter.GetDpiFactor(this, ref screenFactorX, ref screenFactorY);
-                        if (screenFactorX != 0 && screenFactorY != 0)
-                        {
-                            border.Width = borderViewInform.Rect.width / screenFactorX;
-                            border.Height = borderViewInform.Rect.height/ screenFactorY;
-                        }
-
-                        Point graphContainRef = this.gdWinContainer.PointFromScreen(new Point(borderViewInform.Rect.x, borderViewInform.Rect.y));
-                        border.Margin = new Thickness(graphContainRef.X, graphContainRef.Y, 0, 0);
-                        border.Background = System.Windows.Media.Brushes.Transparent;
+                        PlaceBorderOnView(pair.Key, pair.Value, viewInform);
                     }
                     else
                     {
@@ -511,20 +483,13 @@
                         {
                             // In full view (mode 1) every other border is hidden and loses its
                             // click and hover handlers, so only the full view takes input.
-                            border.Visibility = Visibility.Hidden;
-                            border.MouseLeftButtonDown -= new MouseButtonEventHandler(Border_MouseLeftButtonDown_Other);
-                            border.MouseEnter -= new MouseEventHandler(Border_MouseEnter);
-                            border.MouseLeave -= new MouseEventHandler(Border_MouseLeave);
+                            DeactivateBorder(border);
                         }
                         else if (viewInform.ViewModeChanged == 2)
                         {
-                            border.Visibility = Visibility.Visible;
-                            // Each += adds another subscription, and each -= in mode 1 or
-                            // ViewRelease removes only one, so borders that already had these
-                            // handlers end up with them twice.
-                            border.MouseLeftButtonDown += new MouseButtonEventHandler(Border_MouseLeftButtonDown_Other);
-                            border.MouseEnter += new MouseEventHandler(Border_MouseEnter);
-                            border.MouseLeave += new MouseEventHandler(Border_MouseLeave);
+                            // Activation drops any earlier subscription first, so a border that
+                            // was already in multi view still ends up with one set of handlers.
+                            ActivateBorder(border);
                         }
                     }
                 }
@@ -547,6 +512,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the rectangle of viewInform into the border's stored view info, sizes the border
+        /// from it in WPF units and places its top-left corner over the view's screen corner, with
+        /// a transparent background.
+        /// </summary>
+        private void PlaceBorderOnView(Border border, NSInformViewInformManaged borderViewInform, NSInformViewInformManaged viewInform)
+        {
+            borderViewInform.Rect.x = viewInform.Rect.x;
+            borderViewInform.Rect.y = viewInform.Rect.y;
+            borderViewInform.Rect.width = viewInform.Rect.width;
+            borderViewInform.Rect.height = viewInform.Rect.height;
+
+            double screenFactorX = 0;
+            double screenFactorY = 0;
+            // The view rectangle is in physical pixels and is divided by the DPI
+            // factor to get WPF units, so a 1920-pixel width at a factor of 1.5 gives
+            // a 1280-unit border; if either factor comes back 0 the border keeps its
+            // old size.
+            NSSModel.DpiConverter.GetDpiFactor(this, ref screenFactorX, ref screenFactorY);
+            if (screenFactorX != 0 && screenFactorY != 0)
+            {
+                border.Width = borderViewInform.Rect.width / screenFactorX;
+                border.Height = borderViewInform.Rect.height / screenFactorY;
+            }
+
+            // The view's screen corner is converted into gdWinContainer coordinates
+            // and used as the top-left margin; PointFromScreen throws when the
+            // container is not connected to a presentation source.
+            Point graphContainRef = this.gdWinContainer.PointFromScreen(new Point(borderViewInform.Rect.x, borderViewInform.Rect.y));
+            border.Margin = new Thickness(graphContainRef.X, graphContainRef.Y, 0, 0);
+
+            border.Background = System.Windows.Media.Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Shows the border and subscribes its click and hover handlers exactly once; any earlier
+        /// subscription is removed first, so repeated calls never stack handlers.
+        /// </summary>
+        private void ActivateBorder(Border border)
+        {
+            border.Visibility = Visibility.Visible;
+            DetachBorderHandlers(border);
+            border.MouseLeftButtonDown += new MouseButtonEventHandler(Border_MouseLeftButtonDown_Other);
+            border.MouseEnter += new MouseEventHandler(Border_MouseEnter);
+            border.MouseLeave += new MouseEventHandler(Border_MouseLeave);
+        }
+
+        /// <summary>
+        /// Hides the border and removes its click and hover handlers.
+        /// </summary>
+        private void DeactivateBorder(Border border)
+        {
+            border.Visibility = Visibility.Hidden;
+            DetachBorderHandlers(border);
+        }
+
+        /// <summary>
+        /// Removes one subscription of each click and hover handler; delegates with the same
+        /// target and method compare equal, and removing one that is not attached does nothing.
+        /// </summary>
+        private void DetachBorderHandlers(Border border)
+        {
+            border.MouseLeftButtonDown -= new MouseButtonEventHandler(Border_MouseLeftButtonDown_Other);
+            border.MouseEnter -= new MouseEventHandler(Border_MouseEnter);
+            border.MouseLeave -= new MouseEventHandler(Border_MouseLeave);
         }
 
         /// <summary>
